The node that fetches a runtime Tmi always produces a 32-bit unsigned value. That width is hard-coded twice: once when the output terminal is created, and again on every type propagation pass. A target whose runtime Tmi is pointer-sized cannot ask this node for a 64-bit result.

Callers creating the node should be able to choose a 64-bit unsigned output instead. Creating it the usual way must still give a 32-bit output. Copies must keep the chosen width, and any type other than the two unsigned integers should be rejected when the node is created.

Right now the node's private constructor creates the "RuntimeTmi" output terminal with `PFTypes.UInt32`. `DoTypePropagationAsync` then sets `RuntimeTmiTerminal.DataType = PFTypes.UInt32` again on every pass, so the output ignores whatever type arrives on the "Type" input. The comment in the constructor says as much: the type is fixed "here and again during type propagation". The only public way to make the node is `Create(Diagram)`, which takes no type. So nothing outside the node can influence the output width, even though the two assignments already sit in exactly the places where a chosen width would need to be used.

The gap is that a runtime Tmi on some targets is naturally a 64-bit quantity. With the current code a caller would have to put a conversion after the node, which is awkward, or build a separate node type for the wider value. Neither is needed if the node simply remembers which unsigned width it was created with.

I'll give the node a readonly `NIType` field holding the output data type, plus a public read-only property exposing it. Code generation can then ask the node what it produces instead of assuming 32 bits. The private constructor takes the type, stores it, and uses it when creating the output terminal. `DoTypePropagationAsync` assigns the field instead of the literal `PFTypes.UInt32`. Because both places read the same field, the "set twice" arrangement stays consistent, and the comments that currently say "UInt32" must say the output keeps the type chosen at creation.

The copy constructor currently just chains to the base with an empty body. Once the node carries state of its own, that is no longer enough: the base copy probably duplicates the terminals with their current data types, but the field would be left at its default `NIType`. The next propagation pass would then overwrite the copied terminal's type with that default. So the copy constructor has to copy `_runtimeTmiDataType` from `nodeToCopy`. This is the easiest place to introduce a silent bug, and it is what a test should check most carefully.

For the public surface I'll keep `Create(Diagram)` exactly as callers use it today and have it delegate with `PFTypes.UInt32`. Next to it goes a second `Create` that also takes the output type. An alternative the code hints at is deriving the width from the type wired to the "Type" terminal, since the inputs are pulled during propagation anyway. But that input describes the type whose Tmi is being fetched, not the target's Tmi width. Tying them together would make the output change whenever a user rewires the input, which is wrong. A settable property would be another route, but then the output terminal created in the constructor could disagree with the type until the next propagation. Fixing the width at creation avoids that window entirely.

Validation belongs in the new `Create`. I'll accept only `PFTypes.UInt32` and `PFTypes.UInt64`, comparing with `Equals` on the `NIType` values. Anything else gets an `ArgumentException` naming the parameter, which needs `using System;` at the top. Allowing arbitrary types would let someone build a node whose output is, say, a string, and no backend could honour that. The null check on the diagram stays in the same position, so a null diagram still fails the same way before the type is examined.

Examples. `Create(diagram)` gives an output terminal of `PFTypes.UInt32` before and after this work, and propagation leaves it at `UInt32`, so existing graphs behave identically. `Create(diagram, PFTypes.UInt64)` is impossible today. Afterwards it produces an output of `UInt64` at construction, propagation keeps it at `UInt64`, and copying the node into another diagram yields a node whose property and terminal both report `UInt64` after propagation. `Create(diagram, PFTypes.UInt32)` is equivalent to the old call. `Create(diagram, PFTypes.String)` throws `ArgumentException` instead of producing a node.

Callers are unaffected in signature terms. `INodeVisitorNativeTargetExtensions.VisitGetRuntimeTmiNode` and the virtual `VisitGetRuntimeTmiNode` on the extensions base still receive a `GetRuntimeTmiNode` exactly as before. Their implementations probably emit code assuming a 32-bit result. They still have to be checked and taught to read the new property before anyone actually creates 64-bit nodes, but nothing that compiles today stops compiling. The terminal names and the property names `TypeTerminal` and `RuntimeTmiTerminal` are untouched.

Edge cases are few. The field is readonly and assigned in both constructors, so there is no path that leaves it at the default value. The side-effect and runtime-state overrides don't depend on the output width and stay as they are. The unconnected-input error from `TestRequiredTerminalConnected` is still raised on the same pass, independent of the chosen type.

Tests should cover four things. First, the default factory still yields `UInt32` both before and after type propagation. Second, the 64-bit factory yields `UInt64` at creation and after propagation, even when the "Type" input is wired to some unrelated type. Third, a copied 64-bit node still propagates `UInt64`. Fourth, passing a non-integer type throws `ArgumentException` whose parameter name is the type argument.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using NationalInstruments.Compiler;
 using NationalInstruments.Compiler.SemanticAnalysis;
@@ -29,14 +30,21 @@
         }
 
         /// <summary>
+        /// Gets the data type produced on the "RuntimeTmi" output terminal
+        /// </summary>
+        public NIType RuntimeTmiDataType => _runtimeTmiDataType;
+
+        /// <summary>
         /// GetRuntimeTmiNode specific constructor
         /// </summary>
         /// <param name="parentDiagram">parent diagram</param>
-        private GetRuntimeTmiNode(Diagram parentDiagram) : base(parentDiagram)
+        /// <param name="runtimeTmiDataType">data type of the RuntimeTmi output</param>
+        private GetRuntimeTmiNode(Diagram parentDiagram, NIType runtimeTmiDataType) : base(parentDiagram)
         {
+            _runtimeTmiDataType = runtimeTmiDataType;
             CreateTerminal(Direction.Input, TypeTerminalName);
-            // The output type is fixed to UInt32 here and again during type propagation.
-            CreateTerminal(Direction.Output, PFTypes.UInt32, RuntimeTmiTerminalName);
+            // The output type is set here and again during type propagation from the same field.
+            CreateTerminal(Direction.Output, runtimeTmiDataType, RuntimeTmiTerminalName);
         }
 
 		/// <summary>
@@ -46,7 +54,11 @@
 		/// <param name="nodeToCopy">node to copy from</param>
 		/// <param name="copyInfo">copy information</param>
 		private GetRuntimeTmiNode(Diagram newParentDiagram, GetRuntimeTmiNode nodeToCopy, NodeCopyInfo copyInfo)
-            : base(newParentDiagram, nodeToCopy, copyInfo) { }
+            : base(newParentDiagram, nodeToCopy, copyInfo)
+        {
+            // The chosen output type travels with the node so copies propagate the same type.
+            _runtimeTmiDataType = nodeToCopy._runtimeTmiDataType;
+        }
 
 		/// <inheritdoc />
 		protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
@@ -79,8 +91,22 @@
         /// <param name="parentDiagram">owner diagram</param>
         public static GetRuntimeTmiNode Create(Diagram parentDiagram)
         {
+            return Create(parentDiagram, PFTypes.UInt32);
+        }
+
+        /// <summary>
+        /// Create the node with a chosen data type for the RuntimeTmi output
+        /// </summary>
+        /// <param name="parentDiagram">owner diagram</param>
+        /// <param name="runtimeTmiDataType">output data type, either UInt32 or UInt64</param>
+        public static GetRuntimeTmiNode Create(Diagram parentDiagram, NIType runtimeTmiDataType)
+        {
             Verifier.VerifyArgumentIsNotNull(parentDiagram, nameof(parentDiagram));
-            return new GetRuntimeTmiNode(parentDiagram);
+            if (!runtimeTmiDataType.Equals(PFTypes.UInt32) && !runtimeTmiDataType.Equals(PFTypes.UInt64))
+            {
+                throw new ArgumentException("The runtime Tmi data type must be UInt32 or UInt64.", nameof(runtimeTmiDataType));
+            }
+            return new GetRuntimeTmiNode(parentDiagram, runtimeTmiDataType);
         }
 
         #region Visitor
@@ -109,9 +135,9 @@
             // wired type; an unconnected Type terminal is reported as an error by the check.
             SemanticAnalysisTools.PullInputTypes(node);
             SemanticAnalysisTools.TestRequiredTerminalConnected(TypeTerminal);
-            // Reassigned on every propagation pass so the output stays UInt32 whatever the input
-            // type is.
-            RuntimeTmiTerminal.DataType = PFTypes.UInt32;
+            // Reassigned on every propagation pass so the output keeps the type chosen at creation
+            // whatever the input type is.
+            RuntimeTmiTerminal.DataType = _runtimeTmiDataType;
             return AsyncHelpers.CompletedTask;
         }
 
@@ -123,5 +149,10 @@
         /// </summary>
         private static readonly string TypeTerminalName = "Type";
         private static readonly string RuntimeTmiTerminalName = "RuntimeTmi"; 
+
+        /// <summary>
+        /// Data type of the RuntimeTmi output, fixed when the node is created.
+        /// </summary>
+        private readonly NIType _runtimeTmiDataType;
     }
 }
